The header check can say whether an existing header is a given page item or inherits from it, but not how far apart the two are. When several page items lie on the same inheritance chain, each gets the same yes, so the converter cannot tell the nearest ancestor from a remote one. Make the number of inheritance steps available, with "unrelated" clearly distinct from "same item". The existing yes/no check must keep giving the answers it gives today.

IsSameArticleOrInheritingFrom compares the given ID with the header's own ID and then follows the inherited-from IDs upwards until it meets the given one or the chain ends. During that walk it passes exactly the information a caller would need to rank ancestors, namely how many parents it has visited, and then reduces it to true. An identical item, a direct parent and a distant ancestor all look alike from outside.

That matters because the header migration creators use this check inside a LastOrDefault over recorded items, together with a test on the old header location. If more than one created page item sits on the header's chain, the position in the sequence decides, not closeness. I don't know that this picks a wrong record in practice, and whether those callers should switch has to be checked separately. What belongs here is the ability to ask the question.

I want the walk to live in one place, so the counting goes into a new GetInheritanceDistance and the boolean method becomes a test for a non-null result. Changing the return type of the existing method would break the predicates that use it, and a second copy of the loop would let the two answers drift apart. An out parameter on the boolean method would also work, but it is awkward inside a lambda, which is where this check is used. For the unrelated case I prefer a nullable int over -1: a caller that compares distances with < could easily take -1 for the closest match, while null never passes such a comparison.

Take header 5 inheriting from 3, and 3 from 1. Asking for 1 gives true today; the new method gives 2, and the boolean method still gives true. Asking for 3 gives 1, and asking for 5 gives 0, where today both are simply true. Asking for 7 runs off the end of the chain, so the distance is null and the boolean stays false.

The counter has to start at 1, because the first parent is already fetched before the loop begins, and it goes up only after the check for an item that reports itself as its own parent. The stopping conditions stay exactly as they are. That includes a weakness I am leaving alone: a ring among ancestors that never comes back to the header, say 5 to 3, 3 to 2 and 2 to 3, is not caught by comparing just two neighbouring IDs, so looking for an ID outside it does not finish. Deciding what such data should mean is a separate question from reporting a distance.

A test should pin down 0 for the header itself, 1 for its direct parent, 2 for the grandparent and null for an unrelated ID, with the boolean method agreeing in each case. A topmost item that names itself as its parent deserves its own case, since that goes through the early break and must also end in null. The comments need to follow too, as the worked example currently speaks of returning true.

@@ -1,7 +1,7 @@
 /*
  * Finds a page's new-style header article and checks whether an existing header is a given page
- * item or inherits from it through a chain of page items. The converter uses the first method to
- * decide whether a root page already has a new header.
+ * item or inherits from it through a chain of page items, and how many steps lie between the two.
+ * The converter uses the first method to decide whether a root page already has a new header.
  */
 using System;
 using System.Linq;
@@ -24,25 +24,36 @@
 
     public static bool IsSameArticleOrInheritingFrom(int possiblePageItemIDInheritedFrom, WebPageItem existingHeader)
     {
+      return GetInheritanceDistance(possiblePageItemIDInheritedFrom, existingHeader) != null;
+    }
+
+    // Returns the number of inheritance steps from the existing header up to the given page item:
+    // 0 when both are the same item, 1 for the direct parent, and so on. It returns null when the
+    // header is neither that item nor inherits from it, so a smaller value always means a closer
+    // ancestor.
+    public static int? GetInheritanceDistance(int possiblePageItemIDInheritedFrom, WebPageItem existingHeader)
+    {
       if (possiblePageItemIDInheritedFrom == existingHeader.ID)
-        return true;
+        return 0;
       var inheritedParentPageItemID = NorvoFen.RuntimeBusinessLogic.Webbing.PageItems.Inheritance.Helper.PageItemInheritanceHelper.GetEffectiveInheritedFromPageItemID(existingHeader);
-      // Follows the inherited-from chain. For example, if header 5 inherits from 3 and 3 from 1,
-      // asking for 1 returns true on the second step. The walk ends at an ID of zero or below,
+      // Follows the inherited-from chain and counts the steps. For example, if header 5 inherits
+      // from 3 and 3 from 1, asking for 1 returns 2. The walk ends at an ID of zero or below,
       // when it returns to the header's own ID, or at an item that reports itself as its own
       // parent.
+      var distance = 1;
       while (inheritedParentPageItemID != existingHeader.ID && inheritedParentPageItemID > 0)
       {
         if (inheritedParentPageItemID == possiblePageItemIDInheritedFrom)
-          return true;
+          return distance;
         var headerPageItem = existingHeader.WebProject.PageItemManager.GetPageItemByID(inheritedParentPageItemID);
         var beforeInheritedParent = inheritedParentPageItemID;
         inheritedParentPageItemID = NorvoFen.RuntimeBusinessLogic.Webbing.PageItems.Inheritance.Helper.PageItemInheritanceHelper.GetEffectiveInheritedFromPageItemID(headerPageItem);
         var afterInheritedParent = inheritedParentPageItemID;
         if (beforeInheritedParent == afterInheritedParent)
           break;
+        distance++;
       }
-      return false;
+      return null;
     }
   }
 }
